Make the bank statement CSV import cheaper per row. Every row of an imported statement currently goes through the full quote-aware CSV parser, even when the file contains no quote character at all, and its date is validated from scratch even when the row before it carries the same date. Statements tend to be plain text with many rows per day, so most of that work is wasted on the largest imports. Accepted files must give the same result as today, rejected files must still be rejected in the same way, and quoted fields must keep working.

The import builds a TextFieldParser over the decoded text with HasFieldsEnclosedInQuotes set, reads the header from it, and then calls EndOfData and ReadFields once per data row. That parser is general: for every field it first looks for an opening quote and then searches for the next delimiter, using regular expressions for both. For a file that contains no quote, all of this amounts to splitting a line on one character. The dialog's import passes the chosen file's content straight to Parse, so a user probably waits on this loop directly.

The second repeated cost is in the row check. TryWireDate runs on every row's date, and the row is then compared against both first and last. A bank statement normally lists many transactions for one day next to each other, so the same ten characters are parsed and compared again and again with an answer already known from the row before.

I want to keep TextFieldParser for files that use quoting and bypass it only where its extra ability cannot matter. The test for that is whether the text contains a double quote anywhere. Deciding per line looks tempting, but a quoted field may run over a line break, so a line without quotes can still be the middle of a quoted value. Deciding once for the whole text avoids that problem, at the price of sending a file with a single quoted reference entirely down the slower route. I accept that, because it leaves the result for such files to the same parser as now.

Replacing the parser altogether with a hand-written one would speed up quoted files too, but it would mean reproducing its treatment of doubled quotes, multi-line values and malformed lines, including the exception it raises for the last of these. That is a lot of behaviour to take on for the less common case, so I leave it out.

The plain route has to match the parser on a few details. Both end a line at a carriage return, a line feed or the pair. The parser skips lines that are empty or only whitespace, before the header as well as between and after rows, so ReadRows skips them too; with a tab delimiter this also covers a line made only of tabs. A trailing delimiter yields an empty last field in both. Split does no trimming, which agrees with TrimWhiteSpace being false, so padded values still reach the row check and fail there.

ReadRows is an iterator, and Parse pulls the header and the rows from one enumerator. This keeps the reading lazy: a bad header or a bad third row stops the work at that point, and a file with too many rows is abandoned when the row after the thousandth arrives, not after the whole text has been split. It also keeps the order in which failures appear, since a malformed quoted line further down is not reached before an earlier bad row is refused. An empty text gives no first record, so header is null and the existing check throws the same AlmanacValueException.

For the dates I remember the last accepted text in previous and skip TryWireDate when the next row holds exactly the same string. This relies on TryWireDate giving the same answer for the same text, which is probably so for a format check. The value is only stored after the whole row has passed, so a rejected date can never be remembered as good. A set of all seen dates would also catch dates that alternate, but it adds hashing to every row for an ordering that statements rarely have.

The same comparison guards the first and last updates. A repeated date can be neither earlier than first nor later than last, because it has already been weighed against both.

Take three comma-separated rows dated 2024-03-05, 2024-03-05 and 2024-03-04, the first being T1,2024-03-05,credit,150.00,MKD,INV-7. Today the parser scans eighteen fields for quotes and TryWireDate runs three times. With the new lines each row is split once, TryWireDate runs twice, and the outcome is unchanged: first is 2024-03-04, last is 2024-03-05, and the first row has lineId 1, amount 150.00 and reference INV-7. If that reference is written as "INV, 7" in quotes, the text contains a quote, the parser handles the file, and the row still has six fields with the comma inside the last one.

Tests should run the same statement with and without quotes and compare the rows and dates, leaving out the file hash, which differs because the bytes differ. Beyond that they should pin blank lines before the header and at the end, all three line endings, an empty reference after a trailing delimiter, a padded value being refused on the plain route, and an invalid date straight after a valid one. A statement with unordered and repeated dates should confirm the earliest and latest values.

@@ -148,30 +148,36 @@
             // Strict UTF-8 decoding throws on invalid bytes. A leading byte order mark is stripped
             // from the text, while the hash below still covers the raw bytes.
             var text = new System.Text.UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
-            // Whitespace is kept so that the row check below rejects padded values instead of
-            // trimming them.
-            using var parser = new TextFieldParser(new StringReader(text)) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
-            parser.SetDelimiters(delimiter);
-            var header = parser.ReadFields();
+            // Records are read lazily, so the first bad row ends the work.
+            using var records = ReadRows(text, delimiter).GetEnumerator();
+            var header = records.MoveNext() ? records.Current : null;
             if (!(header is not null && header.AsSpan().SequenceEqual(new[] { "transaction_id", "date", "direction", "amount", "currency", "reference" })))
                 throw new AlmanacValueException(false);
             var rows = new JArray();
             string? first = null, last = null;
-            while (!parser.EndOfData)
-            {
-                var row = parser.ReadFields();
+            // The date text of the last accepted row. Statements list many rows per day, so a
+            // row that repeats it needs neither a new date check nor a new range comparison.
+            string? previous = null;
+            while (records.MoveNext())
+            {
+                var row = records.Current;
                 // rows.Count is checked before each add, so at most 1000 data rows pass. The
                 // currency must be MKD, and no value may carry surrounding whitespace.
                 if (!(row is { Length: 6 } && rows.Count < 1000 && !row.Any(v => v != v.Trim())
-                    && row[4] == "MKD" && AlmanacValues.TryWireDate(row[1], out _) && row[2] is "credit" or "debit"))
+                    && row[4] == "MKD" && (row[1] == previous || AlmanacValues.TryWireDate(row[1], out _))
+                    && row[2] is "credit" or "debit"))
                     throw new AlmanacValueException(false);
                 // The return value is discarded; the call validates the amount text, and the row
                 // keeps the string as written.
                 CenterFinanceContract.Money(row[3], false);
                 // first and last end as the earliest and latest dates by ordinal order, whatever
-                // order the rows appear in.
-                if (first is null || string.CompareOrdinal(row[1], first) < 0) first = row[1];
-                if (last is null || string.CompareOrdinal(row[1], last) > 0) last = row[1];
+                // order the rows appear in. A repeated date has already been compared with both.
+                if (row[1] != previous)
+                {
+                    if (first is null || string.CompareOrdinal(row[1], first) < 0) first = row[1];
+                    if (last is null || string.CompareOrdinal(row[1], last) > 0) last = row[1];
+                    previous = row[1];
+                }
                 rows.Add(new JObject { ["lineId"] = rows.Count + 1, ["transactionId"] = row[0], ["date"] = row[1],
                     ["direction"] = row[2], ["amount"] = row[3], ["reference"] = row[5] });
             }
@@ -186,5 +192,32 @@
             CenterFinanceContract.InputFields("bank_statement", result);
             return result;
         }
+
+        /// <summary>
+        /// Yields the fields of each non-blank record, the header included. Whitespace is kept on
+        /// both routes so that the row check in Parse rejects padded values instead of trimming
+        /// them.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string text, string delimiter)
+        {
+            using var reader = new StringReader(text);
+            // Without a quote anywhere, a record is one line and a field ends at the next
+            // delimiter, so a plain split gives what the parser would. The whole text is tested
+            // because a quoted field may span several lines.
+            if (!text.Contains('"'))
+            {
+                // Parse has already limited the delimiter to a single character.
+                var separator = delimiter[0];
+                while (reader.ReadLine() is { } line)
+                {
+                    // TextFieldParser skips blank lines as well.
+                    if (!string.IsNullOrWhiteSpace(line)) yield return line.Split(separator);
+                }
+                yield break;
+            }
+            using var parser = new TextFieldParser(reader) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
+            parser.SetDelimiters(delimiter);
+            while (!parser.EndOfData) yield return parser.ReadFields()!;
+        }
     }
 }
